The purchase receipt tests do not check stock or payables tightly enough. Several stock reads pick any SPKCB row with the right size, whatever its warehouse or location. Stock booked in the wrong place, or split over two rows, would still pass.

The return test takes DebtMoney straight from the raw response without confirming the call succeeded. It never checks that the return bill is audited or that the ledger agrees. The receipt test refuses a second audit but never checks that the refusal left stock and ledger rows alone. These checks should be tightened.

Both tests read stock by size with scalar queries on SPKCB. The receipt test filters the 'S' size to warehouse C01 and location 000. It reads 'M' with no filter beyond GG2DM. The return test reads both sizes with no warehouse, location or item filter. A scalar query returns the first matching row. If the audit wrote stock to another warehouse, or split one size over several rows, these asserts could still see the expected number. That stock is exactly what the audit's DM2 = "C01" and DM2_1 = "000" should control.

Take a concrete case. Say the receipt audit booked the 5 'M' pieces both in C01/000 and in a stray row under another warehouse. The present 'M' assert reads whichever row comes first and sees 5, so it passes. The stricter read first counts SP1 rows of that size. It finds 2 instead of 1 and fails before it even reads the quantity.

Rather than copy the longer WHERE clause into four asserts, I want one small helper for the stock of SP1 in C01/000. It first asserts that exactly one SPKCB row holds that size of SP1, then returns the quantity from C01/000. Every stock check then pins both the place and the uniqueness, and the two tests read alike.

Number is already called with an @0 parameter, so the helper can pass the size as a parameter. I keep it an instance method because I do not want to assume Number is static. Audit is static, but it only calls Post.

The return test has a second gap. It indexes ["Data"]["DebtMoney"] on the raw JObject returned by Audit instead of passing it through Ok, as the receipt test does. If the audit were refused, the test would stop with a null reference rather than a clear failure. It would also never assert that the call reported success.

Going through Ok makes the return test match the receipt test. The expected value stays 250. The seeded YSYF row holds 1000 for G01, and the return of 750 takes it down to 250.

The stock expectations also stay: 12 seeded 'S' minus 10 returned gives 2, and 'M' goes to -5 with no seeded row. Under the helper, the 'M' row has to be created in C01/000 and be the only 'M' row of SP1.

Beyond that, the return test checks nothing about the return bill itself or the ledger. The doc comment says returns live in SPTHD. I assert that exactly one SPTHD row with this DJBH has SH = '1'. I also assert that JHJSD holds a single row for the bill, so the -750 cannot come from one of several rows. Then I read GetLedger for G01 the way the receipt test does and expect JE, JE1 and DebtMoney to be 250, 0 and 250. That ties the ledger endpoint to the DebtMoney the audit reports. I do not add a refused second audit to the return test. The refusal message there reads "已结算", and the receipt test only gets that after setting AutoJZForSKD. I cannot rely on the same outcome for an unsettled return.

The receipt test does refuse a second audit. It only checks the message, not that nothing moved. Right after the refusal I re-check that 'S' is still 10 and 'M' still 5. I also check that JHFKD and YFTZD each still hold exactly one row for the bill. The ledger assert that follows already shows YSYF at 560, so the payable side is covered. If the endpoint applied stock or wrote ledger rows before rejecting the repeat, these checks would catch it.

No expected value changes. 10, 5, 2, -5, 560, 250 and -750 all stand, and only the way rows are selected and counted gets stricter. Nothing outside the test class depends on it, and the Receipt and Audit helpers keep their signatures.

@@ -20,6 +20,13 @@
             return (string)Ok(Post("api/JSENDApi/EditJS", Execute(billType, notice, "S")));
         }
 
+        /// <summary>The stock of one size of SP1 in warehouse C01, location 000, checking that no other row holds that size</summary>
+        private decimal Stock(string gg2dm)
+        {
+            Assert.Equal(1m, Number("SELECT COUNT(*) FROM SPKCB WHERE SPDM = 'SP1' AND GG2DM = @0", gg2dm));
+            return Number("SELECT SL FROM SPKCB WHERE CKDM = 'C01' AND KWDM = '000' AND SPDM = 'SP1' AND GG2DM = @0", gg2dm);
+        }
+
         private static JObject Audit(int billType, string djbh, object receipt, object cost, decimal ssje, decimal fyje, decimal zrje)
         {
             var form = new { BillType = billType, DJBH = djbh, QDDM = "000", DM1 = "G01", DM2 = "C01", DM2_1 = "000", SL = 15, JE = 750, SH = 1, SHR = "admin", SHRQ = Date, SSJE = ssje, FYJE = fyje, ZRJE = zrje, SFKFS = "01", FZXX = "" };
@@ -34,14 +41,18 @@
             Sql("UPDATE PrineNex_ParamSetting SET AutoJZForSKD = 1");
             var audited = Ok(Audit(0, djbh, new[] { new { SKZH = "Z01", SKJE = 200 } }, new[] { new { KMDM = "K01", JE = 30 } }, 200, 30, 20));
             Assert.Equal(560m, (decimal)audited["DebtMoney"]);                       // 750 goods + 30 costs - 20 allowance - 200 paid
-            Assert.Equal(10m, Number("SELECT SL FROM SPKCB WHERE CKDM = 'C01' AND KWDM = '000' AND GG2DM = 'S'"));
-            Assert.Equal(5m, Number("SELECT SL FROM SPKCB WHERE GG2DM = 'M'"));
+            Assert.Equal(10m, Stock("S"));
+            Assert.Equal(5m, Stock("M"));
             Assert.Equal("JS" + djbh, (string)Value("SELECT BYZD4 FROM SPJHD WHERE SH = '1' AND JS = '1'"));
             Assert.Equal("1", (string)Value("SELECT JS FROM JORDER"));
             Assert.Equal(10m, Number("SELECT SL_2 FROM JSENDMX WHERE GG2DM = 'S'"));
             Assert.Equal(-20m, Number("SELECT JE FROM YFTZD WHERE YDJH = @0", djbh));
             Assert.Equal(760m, Number("SELECT JE FROM JHFKD WHERE YDJH = @0", djbh));
             Refused(Audit(0, djbh, null, null, 0, 0, 0), "对不起,该单据已结算不能重复操作");
+            Assert.Equal(10m, Stock("S"));                                              // the refused audit moves nothing
+            Assert.Equal(5m, Stock("M"));
+            Assert.Equal(1m, Number("SELECT COUNT(*) FROM JHFKD WHERE YDJH = @0", djbh));
+            Assert.Equal(1m, Number("SELECT COUNT(*) FROM YFTZD WHERE YDJH = @0", djbh));
 
             var ledger = Ok(Get("api/SPJHDApi/GetLedger?khdm=G01"));
             Assert.Equal(new[] { 560m, 0m, 560m }, new[] { "JE", "JE1", "DebtMoney" }.Select(k => (decimal)ledger[k]));
@@ -70,11 +81,17 @@
             Assert.Equal("JA6" + Today(1), djbh);
             Sql(@"INSERT INTO SPKCB (CKDM, KWDM, SPDM, GG1DM, GG2DM, SL, SL1) VALUES ('C01','000','SP1','01','S',12,0);
                   INSERT INTO YSYF (DM, SFLX, FZXX, JE, JE1) VALUES ('G01','0','',1000,0)");
-            Assert.Equal(250m, (decimal)Audit(1, djbh, null, null, 0, 0, 0)["Data"]["DebtMoney"]);
-            Assert.Equal(2m, Number("SELECT SL FROM SPKCB WHERE GG2DM = 'S'"));
-            Assert.Equal(-5m, Number("SELECT SL FROM SPKCB WHERE GG2DM = 'M'"));
+            var audited = Ok(Audit(1, djbh, null, null, 0, 0, 0));
+            Assert.Equal(250m, (decimal)audited["DebtMoney"]);                       // 1000 owed - 750 returned
+            Assert.Equal(2m, Stock("S"));                                              // 12 in stock - 10 returned
+            Assert.Equal(-5m, Stock("M"));
+            Assert.Equal(1m, Number("SELECT COUNT(*) FROM JHJSD WHERE YDJH = @0", djbh));
             Assert.Equal(-750m, Number("SELECT JE FROM JHJSD WHERE YDJH = @0", djbh));
             Assert.Equal("1", (string)Value("SELECT SP FROM JTSQD"));
+            Assert.Equal(1m, Number("SELECT COUNT(*) FROM SPTHD WHERE DJBH = @0 AND SH = '1'", djbh));
+
+            var ledger = Ok(Get("api/SPJHDApi/GetLedger?khdm=G01"));
+            Assert.Equal(new[] { 250m, 0m, 250m }, new[] { "JE", "JE1", "DebtMoney" }.Select(k => (decimal)ledger[k]));
         }
     }
 }
